A purge the user asks for while a timer purge is running is silently dropped. The running purge keeps its own hold duration and still counts as timer-started, so a shorter hold duration is not applied and the vacuum that follows user purges never comes. The user has to notice and ask again.

Such a request should be honoured: once the timer purge ends, the user's purge should run with its own hold duration, as a separate run that clients are told about in the usual way. Asking again during a user purge should still do nothing, and stopping must also cancel a waiting request.

Start returns as soon as IsStarted is true, whoever is asking. The comment there says so plainly: even a user start during a timer purge is ignored, and the running purge keeps its own hold duration and flag. For a timer start that is right, because another purge is already doing the work. For a user start it loses something, since the two kinds of run differ in what they do.

The header comment names one difference: a vacuum is scheduled for user-started purges only. The hold duration can differ too, since each start reads it from the config anew. Suppose a timer purge is running with 30 days and the user asks for a purge with 7 days. Under the present lines the second call reaches the IsStarted check and returns, so rows between 7 and 30 days old stay and no vacuum follows. With the new lines, queuedHoldDuration becomes 7 days, and when the timer purge ends a user purge starts with that value.

I considered folding the request into the running purge by switching its flag and moving its cutoff. That would give one total and one finish, but the targets already marked as exhausted would have to be opened again, and a request arriving while the result is being reported would still be lost. Queuing a complete second run avoids both problems. It goes through the same Start and the same MainLoop, so logging, vacuum and client messages need no special path. The follow-up should usually be short, since the timer purge has probably removed much of the old data already.

The price is that clients are told about two runs instead of one: the timer purge finishes, then the user's purge reports and finishes on its own. I think that is honest, because two runs do take place. A client that treats the first finish as the answer to the user's request would be early, and that still has to be checked on the client side.

Not every second start should be queued. If the running purge was itself started by a user, another user start is most likely a repeated click, and queuing it would bring a second purge and a second vacuum for nothing. That is why runningForUser is recorded when a run begins, and only a user start that meets a timer run is kept. Two user starts during one timer purge leave a single queued run, and the later hold duration wins. Timer starts that meet a running purge are ignored as before.

Stop needs the most care. It raises stopping and waits until thread is cleared, so a follow-up run launched at that moment would keep it waiting on work it meant to end. The final block therefore reads stopping before resetting it and launches the queued run only when no stop is pending. The queue is emptied in either case, so nothing left from a stopped run can surface later. Start likewise refuses to queue once stopping is set, so a request made during shutdown is ignored as it is today.

The hand-over happens entirely under stateLocker. The final block takes the queued value, clears thread, and calls Start while still holding the lock. C# locks are re-entrant, so the nested lock in Start is harmless, and no other caller can slip in between clearing thread and setting it again. It also leaves no gap for late requests: a user start that arrives while the timer purge is still reporting its result finds IsStarted true and is queued before the final lock is taken. One that arrives afterwards finds the follow-up already running, or nothing running, and starts normally.

A test should hold a timer run open, issue a user start with a different hold duration, and check that exactly one further run follows with that duration and the user flag set. With 30 and 7 days, the second run must receive 7. Three companion cases matter: a user start during a user run produces no further run, a second timer start queues nothing, and Stop after a queued request returns with no purge running and none starting later.

@@ -3,8 +3,10 @@
  * portion from each of three targets: records and geo points older than the hold duration, and
  * alarms. It goes on until every target returns less than a full portion or a stop is requested. A
  * purge starts from a timer, only once PurgePeriod has passed since the stored last purge time, or
- * at once from a user, and at most one purge thread runs at a time. The fields thread and stopping
- * are shared under stateLocker: Stop raises stopping and waits until the thread clears thread and
+ * at once from a user. A user start that meets a running timer purge is queued and runs right after
+ * it, so at most one purge runs at a time. The fields thread, stopping, runningForUser and
+ * queuedHoldDuration are shared under stateLocker: Stop raises stopping, which also cancels a
+ * queued user start, and waits until the thread clears thread and
  * pulses. After a clean run the purge time is stored, the result is logged, a vacuum is scheduled
  * for user-started purges, and clients are told.
  */
@@ -33,10 +35,20 @@
 
         private Thread thread;
         /// <summary>
-        /// Set by Stop, read by MainLoop at the top of each round, and reset when the thread ends;
-        /// it is only accessed under stateLocker.
+        /// Set by Stop, read by MainLoop at the top of each round and in its final block, and reset
+        /// when the thread ends; it is only accessed under stateLocker.
         /// </summary>
         private bool stopping;
+        /// <summary>
+        /// True when the current purge was started by a user. It is only meaningful while IsStarted
+        /// is true, and it is only accessed under stateLocker.
+        /// </summary>
+        private bool runningForUser;
+        /// <summary>
+        /// Hold duration of a user start that arrived during a timer purge, or null when none is
+        /// waiting. MainLoop's final block takes it; it is only accessed under stateLocker.
+        /// </summary>
+        private TimeSpan? queuedHoldDuration;
         private readonly object stateLocker = new object();
 
         /// <summary>
@@ -75,12 +87,19 @@
         {
             lock (stateLocker)
             {
-                // A second Start while a purge is running is ignored, even a user start during a
-                // timer purge, and the running purge keeps its own hold duration and flag.
+                // The running purge always keeps its own hold duration and flag. A user start
+                // during a timer purge is queued to run after it, and the latest one wins. Any
+                // other second Start is ignored, as is one that arrives while a stop is pending.
                 if (IsStarted)
+                {
+                    if (userInitiated && !runningForUser && !stopping)
+                        queuedHoldDuration = holdDuration;
+
                     return;
+                }
 
                 stopping = false;
+                runningForUser = userInitiated;
 
                 thread = new Thread(MainLoop);
                 thread.Name = "DatabasePurger";
@@ -259,8 +278,17 @@
                     // Start create a new thread.
                     lock (stateLocker)
                     {
+                        // A pending stop cancels the queued user start as well.
+                        TimeSpan? nextHoldDuration = stopping ? null : queuedHoldDuration;
+
+                        queuedHoldDuration = null;
                         stopping = false;
                         thread = null;
+
+                        // Started under the same lock, so no other Start can come in between.
+                        if (nextHoldDuration.HasValue)
+                            Start(nextHoldDuration.Value, true);
+
                         Monitor.PulseAll(stateLocker);
                     }
                 }
